Material lookup by grade and thickness only succeeds when the requested thickness is bit-for-bit equal to the stored one. A value that carries floating-point noise, such as 1.2000000476837158 for a stored 1.2, counts as a different thickness, and with creation allowed the catalogue gains a second material for the same sheet.

A request that differs from an existing material of the quality only by such rounding should return that material, whether or not creation is allowed. An exact match must still win, and thicknesses that really differ, such as 1.999 and 2.0, must stay separate materials.

The lookup in FindMaterialByQualityIdAndThickness asks the entity manager for materials whose thickness equals pceThickNess, and it returns null as soon as that query comes back empty. FindMaterialFromGradeAndThickness reads this null as "no such material" and, when create is true, goes on to the creation step. The comment above the call says that the match is plain double equality, so the slightest arithmetic residue in the argument is enough to miss a material that is there.

Take a quality with a stored material of 1.2 and a caller whose thickness went through a single-precision float, so that it arrives as 1.2000000476837158. Today the query finds nothing, the method returns null, and with create at true a second material is created for what is physically the same sheet. The nesting and stock code both ask with creation allowed, so a noisy value there probably splits stock and parts between two materials. With a tolerance, the difference of about 0.00000005 is recognised as noise and the stored 1.2 is returned, so creation is never reached.

The tolerance has to be wide enough for conversion noise and narrow enough to keep real thicknesses apart. I choose 0.0001. Single-precision noise on ordinary sheet thicknesses is far below that, while a request for 2.0 against a stored 1.999 differs by 0.001 and is still refused. The value is expressed in the unit in which the thickness is stored. I assume that this is millimetres or inches. It still has to be checked that no installation stores a much larger unit, because 0.0001 would then be too coarse.

I keep the exact query as the first step instead of replacing it with a range. A request that matches exactly today then returns the same row as today, including when several materials share that thickness and the first sorted row is taken. It also protects databases that already hold both 1.2 and 1.2000000476837158: each request still gets its own exact record, and nothing already saved changes meaning.

For the second step I reuse FindMaterialByQualityIdPrevElBiggest, which already serves the approx option by returning the material of the quality nearest to the target. If the nearest one is outside the tolerance, every other one is too, so a single comparison settles the question. Rounding pceThickNess before the query would be shorter, but it would miss stored values that carry noise themselves, and it would change the thickness written to new materials. A range filter in the query would need comparison operators that this class does not use so far, and it would still have to pick the closest row.

The cost is one more query, and only when the exact search fails. When create is false and approx is true, a miss beyond the tolerance runs the nearest search twice, once for the tolerance check and once for the fallback. I accept that, because it keeps the two rules separate, and the fallback condition stays as it is. For those callers the returned material is the nearest one either way.

One result changes for callers that pass both create and approx as false: they now get the existing material when the difference is only rounding, where they previously got no material. That is the same correction and not a side effect. A quality without any material still yields null from the lookup, because the nearest search has nothing to return and the new check passes that null on. The header and the comment above the call both describe an exact match only, so they need to mention the tolerance.

A test should use a quality with one material of 1.2 and creation allowed, request 1.2000000476837158, and check that the same id comes back and that the number of materials is unchanged. A second case should store 1.999, request 2.0, and expect a new material. A third should store both 1.2 and its noisy twin and check that each request returns its exact record.

@@ -2,7 +2,9 @@
  * Resolves a material record for a grade name and a thickness through the SolrozoCam entity
  * manager, creating records when allowed. FindMaterialFromGradeAndThickness first resolves the
  * quality with FindOrCreateQuality, which reuses a quality of that name or creates one only when a
- * quality set of the same name exists. It then looks for a material with exactly that thickness.
+ * quality set of the same name exists. It then looks for a material with exactly that thickness
+ * and, failing that, for the nearest one within THICKNESS_TOLERANCE, so that a rounding
+ * difference in the request does not lead to a second material.
  * If none is found and creation is allowed, CreateJunction adds the material and CreateEquivalence
  * adds a compatibility record. If creation is disabled and approx is set, it falls back to the
  * nearest thickness. Every query goes through solrozoCamContext, so the context must be set
@@ -45,6 +47,12 @@
         /// </summary>
         private const string THICKNESS_FIELD_NAME = "_THICKNESS";
         /// <summary>
+        /// Ecart maximal entre deux épaisseurs considérées comme identiques
+        /// </summary>
+        // Expressed in the unit of the stored thickness: wide enough for floating-point and
+        // conversion noise, narrow enough to keep 1.999 and 2.0 apart.
+        private const double THICKNESS_TOLERANCE = 0.0001;
+        /// <summary>
         /// jointure matériaux/épaisseur
         /// </summary>
         private const string JUNCTION_ENTITY = "_MATERIAL\\_THICKNESS";
@@ -113,8 +121,9 @@
             {
                 return null;
             }
-            // Matching uses double equality on thickness, so a request for 2.0 finds only a stored
-            // 2.0, not 1.999.
+            // An exact thickness wins; otherwise a material within THICKNESS_TOLERANCE is accepted,
+            // so a request for 2.0 finds a stored 2.0 or 2.00000005, but not 1.999. Creation is
+            // therefore reached only for a thickness that really is missing.
             var IEntity = FindMaterialByQualityIdAndThickness(quality.Id, pceThickNess);
             if (create && IEntity == null && gradeName != null)
             {
@@ -163,10 +172,30 @@
             // thickness, the order matters only among duplicates of the same thickness.
             materialEntity.QueryType.Sort.AddSort(materialEntityType.ExtendedEntityType.GetExtendedField(THICKNESS_FIELD_NAME), FieldSortType.Descending);
             materialEntity.Fill(false);
-            if ((materialEntity == null) || (materialEntity.Count == 0))
+            if ((materialEntity != null) && (materialEntity.Count > 0))
+            {
+                // With several matching materials the first row of the sorted result is returned.
+                return materialEntity.FirstOrDefault();
+            }
+            // No exact match: the requested or the stored thickness may carry a rounding error.
+            return FindMaterialByQualityIdWithinTolerance(idQuality, pceThickNess);
+        }
+
+        /// <summary>
+        /// Cherche un matériau dont l'épaisseur ne diffère que par un arrondi
+        /// </summary>
+        /// <param name="idQuality"></param>
+        /// <param name="pceThickNess"></param>
+        /// <returns>le matériau ou null</returns>
+        private IEntity FindMaterialByQualityIdWithinTolerance(long idQuality, double pceThickNess)
+        {
+            // Only the nearest material has to be compared: if it is out of tolerance, all the
+            // others are too.
+            IEntity nearestMaterial = FindMaterialByQualityIdPrevElBiggest(idQuality, pceThickNess);
+            if (nearestMaterial == null)
                 return null;
-            // With several matching materials the first row of the sorted result is returned.
-            return materialEntity.FirstOrDefault();
+            double difference = System.Math.Abs(nearestMaterial.GetFieldValueAsDouble(THICKNESS_FIELD_NAME) - pceThickNess);
+            return difference <= THICKNESS_TOLERANCE ? nearestMaterial : null;
         }
 
         /// <summary>
